What a store partner offers its players is hard to read in PartnerSetup. Automatic sharing is one long comparison over five partners, while the share icons of two of those partners are set separately after the loop and depend on running there. Profiles and full multiplayer are further comparisons in between. Checking or extending one store means looking at several unrelated lines, and it is easy to miss one.

Please make each store's sharing, share icon, profiles and full multiplayer readable together, store by store. Every partner must end up with exactly the values it has today.

The static constructor builds one PartnerConfig per PartnerKind and decides each feature by comparing kind on the spot. AutoShare is true for five kinds joined with ||, and ProfilesEnabled and FullMultiplayer are each true for Soomla alone. Then, once the loop is over, two more lines reach back into Partners to give OkAndroid and Facebook their own PartnerShareIcon. So the code is organised by flag, whereas the question someone brings to it is nearly always about a store: what does this partner get?

The split hurts most for sharing. OkAndroid appears once at the start of the AutoShare condition and again below the loop, and nothing at either spot points to the other. The comment over the icon lines has to explain that they run after the loop, because the dictionary entries do not exist before then. Somebody adding another store with automatic sharing and its own icon has to find both spots, and forgetting one fails quietly: the store simply shows the default icon, or does not share automatically.

I want a switch over kind with one case per store, so that everything a store adds stands under its name. It goes into a private method, ApplyStoreFeatures, which the loop calls before it adds the config. That keeps the constructor short and removes the second pass over the dictionary, along with its ordering rule. I considered a table of prepared configs keyed by partner, but the loop over the enum values is what gives every kind an entry, and I do not want to trade that for a hand-kept list. Moving only the icon lines into the loop as further comparisons would fix the ordering but leave the settings arranged by flag.

One detail must not be lost. Today the three flags are assigned for every kind, so a partner that does not match gets an explicit false, whatever PartnerConfig itself starts with. If the switch only turned things on, a partner without a case would inherit the class default instead, and I should not assume that this is false. I therefore set AutoShare, ProfilesEnabled and FullMultiplayer to false in the loop first and let the switch raise them. PartnerShareIcon is different: at present it is only overwritten for two partners, so the others must go on keeping their default, and I leave it alone outside those two cases.

The three lines for Nopay stay as they are. They concern one partner, already stand next to each other, and describe services that a build lacks, not features that a store adds. One of them also controls real-money purchases, and I see no reason to move that for the sake of readability. Nopay has no case in the switch, so its sharing, profiles and full multiplayer stay false as now.

Take OkAndroid. Under the present lines it leaves the loop with AutoShare true and the other two flags false, and receives "ok-share-icon" afterwards. Under the new ones it starts with three falses, and its case sets AutoShare to true and the icon to "ok-share-icon" before the config is added, so the result is the same. UC gets AutoShare true and keeps the default icon both ways. Soomla ends with ProfilesEnabled and FullMultiplayer true and AutoShare false both ways.

Callers read these values through Partners or CurrentPartnerConfig, and GlobalSetup even sets FullMultiplayer on the current config; none of that is affected, since the same objects end up in the same public dictionary. A test should walk all PartnerKind values and pin the three flags for each, so that a kind without a case is covered too. It should also check the two custom icons, and that every other partner has the icon of a freshly created PartnerConfig.

@@ -16,18 +16,14 @@
             config.AuthDisabled = kind == PartnerKind.Nopay;
             config.RealMoneyPurchaseDisabled = kind == PartnerKind.Nopay;
             config.MultiplayerDisabled = kind == PartnerKind.Nopay;
-            // The stores sharing through WeChat offer no share button (their services keep
-            // CanShare off): they share automatically.
-            config.AutoShare = kind == PartnerKind.OkAndroid || kind == PartnerKind.Facebook || kind == PartnerKind.UC || kind == PartnerKind.NetDragon || kind == PartnerKind.Wandoujia;
-            // Only the Soomla partner gets profiles and full multiplayer. Every other flag not set
-            // in this loop keeps its PartnerConfig default.
-            config.ProfilesEnabled = kind == PartnerKind.Soomla;
-            config.FullMultiplayer = kind == PartnerKind.Soomla;
+            // The features that only some stores have start off, and ApplyStoreFeatures turns them
+            // on. Every other flag not set in this loop keeps its PartnerConfig default.
+            config.AutoShare = false;
+            config.ProfilesEnabled = false;
+            config.FullMultiplayer = false;
+            ApplyStoreFeatures(kind, config);
             Partners.Add(kind, config);
         }
-        // These run after the loop, which gave every partner the default share icon.
-        Partners[PartnerKind.OkAndroid].PartnerShareIcon = "ok-share-icon";
-        Partners[PartnerKind.Facebook].PartnerShareIcon = "facebook-share-icon";
     }
 
     private static Dictionary<ItemType, ItemPrice> DefaultPrices(string partner)
@@ -48,6 +44,34 @@
         };
     }
 
+    // Everything a store adds for its players, store by store. A partner without a case here has
+    // none of these features and keeps the default share icon.
+    private static void ApplyStoreFeatures(PartnerKind kind, PartnerConfig config)
+    {
+        switch (kind)
+        {
+            case PartnerKind.Soomla:
+                config.ProfilesEnabled = true;
+                config.FullMultiplayer = true;
+                break;
+            // The stores sharing through WeChat offer no share button (their services keep
+            // CanShare off): they share automatically.
+            case PartnerKind.OkAndroid:
+                config.AutoShare = true;
+                config.PartnerShareIcon = "ok-share-icon";
+                break;
+            case PartnerKind.Facebook:
+                config.AutoShare = true;
+                config.PartnerShareIcon = "facebook-share-icon";
+                break;
+            case PartnerKind.UC:
+            case PartnerKind.NetDragon:
+            case PartnerKind.Wandoujia:
+                config.AutoShare = true;
+                break;
+        }
+    }
+
     public static PartnerKind Partner
     {
         // Without a ProjectConfig, the partner falls back to Soomla.
